Areas saved through Add never get an organ code, even when the client's rows carry one, yet the organ-filtered Load and QueryAreaByDocumentByOrgan select on m_organ_code. Newly added areas are therefore invisible to organ-scoped queries. When a row supplies an organ code, Add should store it.

AddDocumentArea builds exactly five insert parameters per row: m_project_id, m_document_id, m_area_id, m_name and m_designer_setting. LoadFromDB and QueryAreaByDocumentFromDB both filter on m_organ_code when an organ code is given. That column clearly exists on T_PartDocument_Area, but Add never writes it. Take a row with m_document_id "D7", m_organ_code "O1" and sequence value "012". Today it is stored as area "D7012" with m_organ_code left at the table default, probably null, so Load("O1") does not return it. After the change the same row is stored with m_organ_code "O1" and the organ-filtered queries find it.

I want this to be optional per row rather than a hard requirement. Callers that send tables without an organ column, or with a null or empty value, must keep getting exactly today's five-column insert, so the database default still applies for them. So I check row.Table.Columns.Contains("m_organ_code"), Convert.IsDBNull and the string length. Only when a real value is present do I ask CreateDBParameters for six parameters and fill the sixth as a string. I check on the row's own table through standard DataRow members, so I don't depend on which columns ExDataTable exposes. I also decide before creating the parameters, so the array never holds an unnamed, unfilled slot.

I leave SaveToDB alone. It already writes whatever GetModifiedField reports, so a changed organ code probably goes through that path. Its fallback only rewrites the name and the designer setting, and that is not the gap here. The relation table, the per-row transaction and the result logic stay as they are. The comment about SetValue filling "the fifth of the five parameters" stops being true once there may be six, so I reword it.

A test should add two rows, one with m_organ_code "O1" and one with DBNull in that column. Load("O1") should return only the first. A table with no m_organ_code column at all should still insert, as it does now.

@@ -74,7 +74,12 @@
                 foreach (DataRow row in lData.Rows)
                 {
                     // 获取主键
-                    DataSvc.CreateDBParameters(5, out Pms);
+                    // A sixth parameter carries the organ code when the row supplies a non-empty
+                    // one, so that the organ-filtered queries find the new area.
+                    bool lHasOrgan = row.Table.Columns.Contains("m_organ_code")
+                        && !Convert.IsDBNull(row["m_organ_code"])
+                        && row["m_organ_code"].ToString().Length > 0;
+                    DataSvc.CreateDBParameters(lHasOrgan ? 6 : 5, out Pms);
                     // MakeSequence yields the number for the new area. When it returns an empty
                     // string, the row is neither inserted nor given a relation row, result is set
                     // to false for now, and the loop moves on to the next row.
@@ -118,9 +123,18 @@
 
                     //----------------------------设计内容-------------------------------
                     pm = Pms[4];
-                    // SetValue fills the fifth of the five parameters from the row's
+                    // SetValue fills the fifth parameter from the row's
                     // m_designer_setting column as binary.
                     SetValue("m_designer_setting", DbType.Binary, row, ref pm);
+
+                    //----------------------------组织机构-------------------------------
+                    if (lHasOrgan)
+                    {
+                        pm = Pms[5];
+                        pm.ParameterName = "m_organ_code";
+                        pm.DbType = DbType.String;
+                        pm.Value = row["m_organ_code"];
+                    }
 
                     // 开始事务
                     DataSvc.BeginTrans(ref lErrorMsg);
